The turret popup spells out the full result of a sale six times: once for each of the three tiers paid in diamonds, and again for each paid in coins. The saved tier, the armor gain, the choice of turret model and the closing of the popup are all repeated, so a change to what a tier gives has to be made six times and can easily miss one. Describe the result of a sale once and have both currencies share it. Prices, saved keys and values, and everything the player sees must stay as they are.

Each of the six sales does the same job in the same order. It refreshes the game stats, writes the new tier to "Turret2", adds 50 to "Armor" and 50 to "armorValueMax", takes the price from the balance, switches four turret objects, hides PopUpTurrent and refreshes the stats again. The only real differences are the tier number, the currency and the price, yet they sit in the middle of about a dozen lines that are otherwise the same.

The cause is that tier and currency are both handled by copying. Three tiers times two currencies gives six bodies, and nothing ties the coin sale of a tier to the diamond sale of the same tier. If someone raised the armor bonus to 60 in the diamond sales and forgot the coin ones, the same turret would protect differently depending on how it was paid for, and neither the compiler nor a quick look at one sale would show it.

The model switching is the other fragile part. The first tier turns Turret1 on and the other two off, the second does so for Turret2, and the third for Turret3, always with Turret1E off. That is a rule about the tier, but today it is written as literal true and false values, and one swapped literal would show two models or none. Deriving the three flags from the tier number states the rule itself.

I want the shared work split in two, around the deduction. RecordSale writes the tier and the armor, then the sale takes its price, then FinishSale switches the models, hides the container and refreshes the stats. A single routine would be shorter to call, but it would have to move the deduction before or after all the other work. The present order saves first and charges second, and a comment in the first coin sale says so explicitly, so I prefer to leave that comment true.

Another option is a single routine that also takes the price and the currency. It would need either a flag for which balance to charge or two amounts with one of them zero, and both make the call harder to read than the plain subtraction there now. Diamonds and Coins are members of PlayerStats, declared elsewhere, and leaving each subtraction with its literal price also avoids any assumption about their types.

I also leave the branches that choose a sale and the balance checks around them alone. Those decide whether a sale happens; this work is only about what happens once it does. Keeping the two apart makes the result easy to check, since each sale still shows its own price next to its own tier, and a reader can compare the six quickly.

The first tier has one extra step. Both first-tier sales set "ArmorStart" to 1 right after writing "Turret2" and before touching the armor, and the second and third tiers do not write it. RecordSale keeps that step behind a test for tier 1, in the same position. Writing it for every tier might be harmless, but it would alter when saved data is written, and whatever reads that key is elsewhere and would have to be checked first.

Every sale also calls PlayerPrefs.GetInt ("Armor") on a line of its own and throws the result away. Reading a preference stores nothing, so the call has no effect, and I see no reason to carry it into the shared routine. The two reads that matter are the ones inside the additions, and they remain: each total is still the saved value plus the bonus.

The bonus itself becomes one named constant, TierArmorBonus, with the value 50. It is used for both "Armor" and "armorValueMax", which matches the existing remark that the two rise together and that three tiers add 150 to each. That remark currently sits inside one of the six sales although it speaks for all of them; it belongs next to the shared additions.

Take a player with exactly 5 diamonds, no tier, "Armor" at 0 and "armorValueMax" at 100. The first diamond sale passes its check, since the comparison is at least 5. Today it leaves "Turret2" at 1, "ArmorStart" at 1, "Armor" at 50, "armorValueMax" at 150 and 0 diamonds, with only Turret1 on. Under the new lines RecordSale (1) writes the same four values, the same subtraction leaves 0, and FinishSale (1) evaluates its three comparisons to true, false and false.

For the other end, take the third coin sale with 6000 coins, "Armor" at 120 and "armorValueMax" at 200. The present lines give tier 3, 170, 250 and 1000 coins, with Turret3 on and the other two models off. RecordSale (3) skips "ArmorStart" and writes 3, 170 and 250, the subtraction of 5000 leaves 1000, and FinishSale (3) turns on Turret3 alone. The player ends in the same state either way.

The stats refresh needs some care because I am relying on its timing rather than on what it does internally. Each sale calls UpdateGameStats once before anything is saved and once after the popup container is hidden. The first call stays where it is in every sale, and the second becomes the last line of FinishSale, so it still runs after the balance has changed and the objects have been switched.

Nothing outside should notice. The two new routines are private by default, and no public field or method changes its name, which matters because the buttons and object references are probably wired up in the scene by name. The saved keys keep their exact spelling, including the lower-case start of "armorValueMax", so existing saves carry on as before.

A test should walk all six sales from a known state and pin the saved tier, both armor values, the remaining balance, the active model and the hidden container. It should compare the coin and diamond sale of each tier and expect identical results apart from the balance charged. It should also clear "ArmorStart" before a second-tier and a third-tier sale and check that it stays unset, because that condition is the one place where the shared routine treats tiers differently beyond choosing the model.

@@ -64,19 +64,9 @@
 				print ("2nd purchase");
 
 				GameAppManagerInstance.UpdateGameStats ();
-				PlayerPrefs.SetInt ("Turret2", 2);
-				PlayerPrefs.SetInt ("Armor",50+PlayerPrefs.GetInt ("Armor"));
-				// Every sale in this popup raises armorValueMax together with Armor, so buying all
-				// three tiers adds 150 to each key.
-				PlayerPrefs.SetInt ("armorValueMax",50+PlayerPrefs.GetInt ("armorValueMax"));
-				PlayerPrefs.GetInt ("Armor");
+				RecordSale (2);
 				GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds -= 50; 
-				Turret1.SetActive (false);
-				Turret2.SetActive (true);
-				Turret3.SetActive (false);
-				Turret1E.SetActive (false);
-				PopUpTurrent.SetActive (false);
-				GameAppManagerInstance.UpdateGameStats ();
+				FinishSale (2);
 			}
 			else 
 			{
@@ -93,17 +83,9 @@
 				print ("3rd purchase");
 
 				GameAppManagerInstance.UpdateGameStats ();
-				PlayerPrefs.SetInt ("Turret2", 3);
-				PlayerPrefs.SetInt ("Armor",50+PlayerPrefs.GetInt ("Armor"));
-				PlayerPrefs.SetInt ("armorValueMax",50+PlayerPrefs.GetInt ("armorValueMax"));
-				PlayerPrefs.GetInt ("Armor");
+				RecordSale (3);
 				GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds -= 100; 
-				Turret1.SetActive (false);
-				Turret2.SetActive (false);
-				Turret3.SetActive (true);
-				Turret1E.SetActive (false);
-				PopUpTurrent.SetActive (false);
-				GameAppManagerInstance.UpdateGameStats ();
+				FinishSale (3);
 			}
 			else 
 			{
@@ -118,19 +100,9 @@
 			if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds >= 5) 
 			{
 				GameAppManagerInstance.UpdateGameStats ();
-				PlayerPrefs.SetInt ("Turret2",1);
-				PlayerPrefs.SetInt ("ArmorStart",1);
-
-				PlayerPrefs.SetInt ("Armor",50+PlayerPrefs.GetInt ("Armor"));
-				PlayerPrefs.SetInt ("armorValueMax",50+PlayerPrefs.GetInt ("armorValueMax"));
-				PlayerPrefs.GetInt ("Armor");
+				RecordSale (1);
 				GameAppManagerInstance.GamePlayerManager.PlayerStats.Diamonds -= 5; 
-				Turret1.SetActive (true);
-				Turret2.SetActive (false);
-				Turret3.SetActive (false);
-				Turret1E.SetActive (false);
-				PopUpTurrent.SetActive (false);
-				GameAppManagerInstance.UpdateGameStats ();
+				FinishSale (1);
 			}
 			else 
 			{
@@ -143,6 +115,41 @@
 		// Opens prefab 6 with no balance check and no saved changes.
 		NGUITools.AddChild(GameAppManagerInstance.PopupBase,GameAppManagerInstance.GetPopupPrefab((int)PopupPrefabNameEnum.NeedDiamondPopupPrefab));
 	}
+
+	// Armor that each tier adds, whichever currency pays for it.
+	const int TierArmorBonus = 50;
+
+	/// <summary>
+	/// Saves a sold tier and its armor. Each sale calls this before it deducts the price.
+	/// </summary>
+	void RecordSale(int tier)
+	{
+		PlayerPrefs.SetInt ("Turret2", tier);
+		// Only the first tier sets ArmorStart.
+		if (tier == 1) 
+		{
+			PlayerPrefs.SetInt ("ArmorStart",1);
+		}
+		// Every sale in this popup raises armorValueMax together with Armor, so buying all
+		// three tiers adds 150 to each key.
+		PlayerPrefs.SetInt ("Armor",TierArmorBonus+PlayerPrefs.GetInt ("Armor"));
+		PlayerPrefs.SetInt ("armorValueMax",TierArmorBonus+PlayerPrefs.GetInt ("armorValueMax"));
+	}
+
+	/// <summary>
+	/// Shows only the model of the sold tier, hides the container and refreshes the stats.
+	/// Each sale calls this after it deducts the price.
+	/// </summary>
+	void FinishSale(int tier)
+	{
+		Turret1.SetActive (tier == 1);
+		Turret2.SetActive (tier == 2);
+		Turret3.SetActive (tier == 3);
+		Turret1E.SetActive (false);
+		PopUpTurrent.SetActive (false);
+		GameAppManagerInstance.UpdateGameStats ();
+	}
+
     void OnExitPopupClicked()
 	{  
 		// Only closes the container; no saved value changes.
@@ -163,17 +170,9 @@
 				print ("2nd purchase");
 
 				GameAppManagerInstance.UpdateGameStats ();
-				PlayerPrefs.SetInt ("Turret2", 2);
-				PlayerPrefs.SetInt ("Armor",50+PlayerPrefs.GetInt ("Armor"));
-				PlayerPrefs.SetInt ("armorValueMax",50+PlayerPrefs.GetInt ("armorValueMax"));
-				PlayerPrefs.GetInt ("Armor");
+				RecordSale (2);
 				GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins -= 1500; 
-				Turret1.SetActive (false);
-				Turret2.SetActive (true);
-				Turret3.SetActive (false);
-				Turret1E.SetActive (false);
-				PopUpTurrent.SetActive (false);
-				GameAppManagerInstance.UpdateGameStats ();
+				FinishSale (2);
 			}
 			else 
 			{
@@ -189,17 +188,9 @@
 				print ("3rd purchase");
 
 				GameAppManagerInstance.UpdateGameStats ();
-				PlayerPrefs.SetInt ("Turret2", 3);
-				PlayerPrefs.SetInt ("Armor",50+PlayerPrefs.GetInt ("Armor"));
-				PlayerPrefs.SetInt ("armorValueMax",50+PlayerPrefs.GetInt ("armorValueMax"));
-				PlayerPrefs.GetInt ("Armor");
+				RecordSale (3);
 				GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins -= 5000; 
-				Turret1.SetActive (false);
-				Turret2.SetActive (false);
-				Turret3.SetActive (true);
-				Turret1E.SetActive (false);
-				PopUpTurrent.SetActive (false);
-				GameAppManagerInstance.UpdateGameStats ();
+				FinishSale (3);
 			}
 			else 
 			{
@@ -214,21 +205,11 @@
 			if (GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins >= 500) 
 			{
 				GameAppManagerInstance.UpdateGameStats ();
-				PlayerPrefs.SetInt ("Turret2",1);
-				PlayerPrefs.SetInt ("ArmorStart",1);
-
-				PlayerPrefs.SetInt ("Armor",50+PlayerPrefs.GetInt ("Armor"));
-				PlayerPrefs.SetInt ("armorValueMax",50+PlayerPrefs.GetInt ("armorValueMax"));
-				PlayerPrefs.GetInt ("Armor");
+				RecordSale (1);
 				// The coin cost is deducted after the tier and armor are saved. With exactly 500
 				// coins tier 1 is bought and 0 are left.
 				GameAppManagerInstance.GamePlayerManager.PlayerStats.Coins -= 500; 
-				Turret1.SetActive (true);
-				Turret2.SetActive (false);
-				Turret3.SetActive (false);
-				Turret1E.SetActive (false);
-				PopUpTurrent.SetActive (false);
-				GameAppManagerInstance.UpdateGameStats ();
+				FinishSale (1);
 			}
 			else 
 			{
